Planning can ask which parts already overlap a time window on a station, machine or operator, and when the last part of an operation ends. It cannot ask when those resources are free. Gaps between planned parts therefore go unnoticed, and asking about several resources together hides parts that occupy only one of them.

We want the free windows of a given set of resources within a period, optionally with a minimum length, and the earliest moment a given duration fits, optionally with a deadline. Excluding a group or work order must work here too. Existing queries must return exactly what they return today.

What the repository can say today about time on a given station, machine or operator comes down to two questions. `DoluParcalariBul` lists parts that overlap a window on the given resources, and `SonBitisTarihiniBul` gives the largest `Bitis` among the parts of one operation. Neither tells a planner where there is room. To find a gap, a caller has to fetch the busy parts and work out the complement itself, and the existing query is a poor basis for that.

The latest end is the tempting shortcut, and it wastes capacity. Say one operation has parts on machine 5 from 08:00 to 10:00 and from 14:00 to 16:00. `SonBitisTarihiniBul` for that operation and machine gives 16:00, although the machine has nothing planned between 10:00 and 14:00. It also filters by `OperasyonId`, so a part of another operation on the same machine never enters into it. It answers a question about an operation, not about a resource.

The busy list has a subtler problem when it is used for availability. Its resource filters are chained with successive `Where` calls, so a part must match every resource that was given. That is a sensible reading of "parts on this machine with this operator", but it is the wrong one for "are this machine and this operator both free". For the second question, a part that uses either of them takes the time away.

A concrete case: part A runs 09:00 to 11:00 on machine 5 with operator 7, and part B runs 10:00 to 12:00 on machine 2 with operator 3. Asking `DoluParcalariBul` about 08:00 to 18:00 with machine 5 and operator 3 returns an empty list, because A fails the operator filter and B fails the machine filter. Read as availability, that says the whole day is open, while the pair is really blocked from 09:00 to 12:00.

I do not want to fix that by switching `DoluParcalariBul` to OR. The calendar service already calls it to collect conflicting parts, and a changed match would hand it more rows than it gets now. So the all-resources rule stays where it is, and the free-time search gets its own any-resource rule. I write the difference into the comments on both methods, since the two are easy to confuse.

The time overlap and the two exclusions should be the same everywhere, though. The half-open test `x.Baslangic < bitis && baslangic < x.Bitis` stands in two queries already, and the resource filters and the work order exclusion are repeated between `DoluParcalariBul` and `SonBitisTarihiniBul`. Adding a third and fourth query with their own copies invites drift, so I move these pieces into private helpers that return `IQueryable`. The conditions, the ordering by `Baslangic` and the nullable `Max` are kept, so the existing methods select the same rows as before. `SonBitisTarihiniBul` has no group exclusion, so it passes null for that and no such filter is applied.

For the any-resource match I compare against the nullable parameters directly, each guarded by a null check, instead of reading `.Value`. All three comparisons sit in one expression here, and the query provider may evaluate captured values while it builds parameters. Reading `.Value` on a resource that was not given could then throw. Without the null guard, a missing machine filter could match every part that has no machine, if that column allows null.

The free windows come from one walk over the busy times in start order. A cursor starts at the beginning of the period. Whenever a busy time starts after the cursor, the space between is a window, and the cursor then moves to the later of itself and the busy end. Taking the later value matters because the any-resource match can return overlapping or nested parts. A closing entry at the end of the period lets the same loop produce the last window. For the example above, the result is 08:00 to 09:00 and 12:00 to 18:00. With a minimum length of two hours, only the second remains.

The earliest start could be the first entry of that list, but then the caller would always need an end to the period. I would rather let the deadline be optional, and substituting the maximum date for it risks trouble depending on the column type. So this search uses the same busy times with an upper bound that stays open when no deadline is given, and its own short walk. Asked for two hours from 08:00 on machine 5 and operator 3, it rejects the one hour before 09:00, moves to 11:00 and then to 12:00, and answers 12:00. With a deadline of 13:00 the answer is null.

Boundaries follow the existing half-open reading. A part that ends at 10:00 does not block a start at 10:00, and a gap exactly as long as the requested duration is accepted. A part that begins before the period and ends inside it simply pushes the cursor forward. A part of zero length, if one is ever stored, would pass the overlap test and split a window into two touching halves, so the busy times leave it out.

With no resource given, the free-time methods return an empty list or null. `DoluParcalariBul` already refuses to answer in that case, and reporting the whole period as free would be far more harmful than reporting nothing. An inverted or empty period gives no windows, and a duration that is not positive gives null. I considered throwing for these, but returning an empty result fits the guard that is already in place.

There are two limits I want documented. The results are clock time, not working time: shifts are not considered, so a caller that cares about them still has to intersect the windows with its calendar. Also, the add and delete methods only set entity states until the context is saved, so these queries see saved parts only. When a work order is being replanned, its old parts still count until the save, and the exclusion parameters are the way to ignore them.

For the return type I use a list of named tuples with `Baslangic` and `Bitis`. A window has no identity and no behaviour, so a dedicated class would add little. Tuples cannot be built inside an expression tree, so the query projects the two dates to an anonymous type and the conversion happens in memory after the rows arrive. Only two columns are read, and nothing gets tracked.

Tests should pin the machine 5 and operator 3 case for both new methods, and next to it check that `DoluParcalariBul` still returns nothing for the same input. Beyond that I would cover nested parts, parts that only touch, a part crossing each edge of the period, a gap equal to the requested duration, a deadline that just fits and one that just misses, and both exclusions. A check of `SonBitisTarihiniBul` with each optional filter would guard the move to shared helpers. The any-resource query should also run once against the real database provider with only one resource given, because its translation is the part that an in-memory test proves least.

@@ -5,7 +5,8 @@
  * operation and summarises the planned work orders that use a special shift. Add, update and
  * delete methods only set entity states on the shared context, so nothing reaches the database
  * until the caller saves the context. Deletion runs from IsEmriPlanlamasiniSil to GrupSil to
- * GrupParcalariniSil to ParcaSil.
+ * GrupParcalariniSil to ParcaSil. Free windows and the earliest fitting start for a set of
+ * resources are worked out from saved parts, so unsaved additions and deletions do not count there.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -177,12 +178,15 @@
         /// </summary>
         public List<IsEmriPlanlamaParca> TarihAraligiIleBul(DateTime baslangic, DateTime bitis)
         {
-            return DbContext.IsEmriPlanlamaParcalar
-                .Where(x => x.Baslangic < bitis && baslangic < x.Bitis)
+            return ZamanlaCakisanParcalar(baslangic, bitis)
                 .OrderBy(x => x.Baslangic)
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists overlapping parts that match all given resources together. An empty list does not
+        /// mean that each resource is free; BosAraliklariBul answers that question.
+        /// </summary>
         public List<IsEmriPlanlamaParca> DoluParcalariBul(
             DateTime baslangic,
             DateTime bitis,
@@ -194,41 +198,14 @@
         {
             // With no station, machine or operator given, the method returns an empty list instead
             // of every overlapping part.
-            if (!istasyonId.HasValue && !makineId.HasValue && !operatorNo.HasValue)
+            if (!KaynakVerildi(istasyonId, makineId, operatorNo))
             {
                 return new List<IsEmriPlanlamaParca>();
             }
 
-            var sorgu = DbContext.IsEmriPlanlamaParcalar
-                .Where(x => x.Baslangic < bitis && baslangic < x.Bitis);
-
-            // Each resource filter that is given is ANDed on, so a part must match all of them.
-            if (istasyonId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.IstasyonId == istasyonId.Value);
-            }
-
-            if (makineId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.MakineId == makineId.Value);
-            }
-
-            if (operatorNo.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.OperatorNo == operatorNo.Value);
-            }
-
-            // The two exclusion filters remove parts of that group or work order even when they
-            // overlap.
-            if (haricTutulacakGrupId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.PlanlamaGrupId != haricTutulacakGrupId.Value);
-            }
-
-            if (haricTutulacakIsEmriId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.IsEmriId != haricTutulacakIsEmriId.Value);
-            }
+            var sorgu = ZamanlaCakisanParcalar(baslangic, bitis);
+            sorgu = TumKaynaklarlaEslesenler(sorgu, istasyonId, makineId, operatorNo);
+            sorgu = HaricTutulanlariCikar(sorgu, haricTutulacakGrupId, haricTutulacakIsEmriId);
 
             return sorgu
                 .OrderBy(x => x.Baslangic)
@@ -236,8 +213,59 @@
         }
 
         /// <summary>
+        /// Returns, in time order, the windows between baslangic and bitis in which every given
+        /// resource is free. A part blocks time when it uses any one of the resources. Windows
+        /// shorter than enAzSure are left out, and shifts are not considered. With no resource
+        /// given the list is empty.
+        /// </summary>
+        public List<(DateTime Baslangic, DateTime Bitis)> BosAraliklariBul(
+            DateTime baslangic,
+            DateTime bitis,
+            int? istasyonId = null,
+            int? makineId = null,
+            int? operatorNo = null,
+            TimeSpan? enAzSure = null,
+            int? haricTutulacakGrupId = null,
+            int? haricTutulacakIsEmriId = null)
+        {
+            var bosAraliklar = new List<(DateTime Baslangic, DateTime Bitis)>();
+
+            if (bitis <= baslangic || !KaynakVerildi(istasyonId, makineId, operatorNo))
+            {
+                return bosAraliklar;
+            }
+
+            var doluZamanlar = KaynakDoluZamanlariniBul(
+                baslangic, bitis, istasyonId, makineId, operatorNo,
+                haricTutulacakGrupId, haricTutulacakIsEmriId);
+
+            // This closing entry lets the loop also produce the window after the last part.
+            doluZamanlar.Add((bitis, bitis));
+
+            var imlec = baslangic;
+
+            foreach (var dolu in doluZamanlar)
+            {
+                if (dolu.Baslangic > imlec &&
+                    dolu.Baslangic - imlec >= enAzSure.GetValueOrDefault())
+                {
+                    bosAraliklar.Add((imlec, dolu.Baslangic));
+                }
+
+                // Parts can overlap or nest here, so the cursor must never move back.
+                if (dolu.Bitis > imlec)
+                {
+                    imlec = dolu.Bitis;
+                }
+            }
+
+            return bosAraliklar;
+        }
+
+        /// <summary>
         /// Has no time filter. The navigation to IsEmri becomes a join, and the nullable cast makes
-        /// Max return null when no part matches.
+        /// Max return null when no part matches. Gaps before the latest end are not reported; see
+        /// IlkUygunBaslangiciBul.
         /// </summary>
         public DateTime? SonBitisTarihiniBul(
             int operasyonId,
@@ -249,29 +277,59 @@
             var sorgu = DbContext.IsEmriPlanlamaParcalar
                 .Where(x => x.IsEmri.OperasyonId == operasyonId);
 
-            if (istasyonId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.IstasyonId == istasyonId.Value);
-            }
-
-            if (makineId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.MakineId == makineId.Value);
-            }
-
-            if (operatorNo.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.OperatorNo == operatorNo.Value);
-            }
-
-            if (haricTutulacakIsEmriId.HasValue)
-            {
-                sorgu = sorgu.Where(x => x.IsEmriId != haricTutulacakIsEmriId.Value);
-            }
+            sorgu = TumKaynaklarlaEslesenler(sorgu, istasyonId, makineId, operatorNo);
+            sorgu = HaricTutulanlariCikar(sorgu, null, haricTutulacakIsEmriId);
 
             return sorgu
                 .Select(x => (DateTime?)x.Bitis)
                 .Max();
+        }
+
+        /// <summary>
+        /// Returns the earliest time from baslangic on at which all given resources stay free for
+        /// sure without a break. Returns null when that would end after enGecBitis, when no
+        /// resource is given or when sure is not positive. Shifts are not considered.
+        /// </summary>
+        public DateTime? IlkUygunBaslangiciBul(
+            DateTime baslangic,
+            TimeSpan sure,
+            DateTime? enGecBitis = null,
+            int? istasyonId = null,
+            int? makineId = null,
+            int? operatorNo = null,
+            int? haricTutulacakGrupId = null,
+            int? haricTutulacakIsEmriId = null)
+        {
+            if (sure <= TimeSpan.Zero || !KaynakVerildi(istasyonId, makineId, operatorNo))
+            {
+                return null;
+            }
+
+            var doluZamanlar = KaynakDoluZamanlariniBul(
+                baslangic, enGecBitis, istasyonId, makineId, operatorNo,
+                haricTutulacakGrupId, haricTutulacakIsEmriId);
+
+            var aday = baslangic;
+
+            foreach (var dolu in doluZamanlar)
+            {
+                if (dolu.Baslangic - aday >= sure)
+                {
+                    break;
+                }
+
+                if (dolu.Bitis > aday)
+                {
+                    aday = dolu.Bitis;
+                }
+            }
+
+            if (enGecBitis.HasValue && enGecBitis.Value - aday < sure)
+            {
+                return null;
+            }
+
+            return aday;
         }
 
         /// <summary>
@@ -345,5 +403,92 @@
                 .ToList()
                 .ForEach(GrupSil);
         }
+
+        private static bool KaynakVerildi(int? istasyonId, int? makineId, int? operatorNo)
+        {
+            return istasyonId.HasValue || makineId.HasValue || operatorNo.HasValue;
+        }
+
+        private IQueryable<IsEmriPlanlamaParca> ZamanlaCakisanParcalar(DateTime baslangic, DateTime bitis)
+        {
+            return DbContext.IsEmriPlanlamaParcalar
+                .Where(x => x.Baslangic < bitis && baslangic < x.Bitis);
+        }
+
+        /// <summary>
+        /// Each resource filter that is given is ANDed on, so a part must match all of them.
+        /// </summary>
+        private static IQueryable<IsEmriPlanlamaParca> TumKaynaklarlaEslesenler(
+            IQueryable<IsEmriPlanlamaParca> sorgu,
+            int? istasyonId,
+            int? makineId,
+            int? operatorNo)
+        {
+            if (istasyonId.HasValue)
+            {
+                sorgu = sorgu.Where(x => x.IstasyonId == istasyonId.Value);
+            }
+
+            if (makineId.HasValue)
+            {
+                sorgu = sorgu.Where(x => x.MakineId == makineId.Value);
+            }
+
+            if (operatorNo.HasValue)
+            {
+                sorgu = sorgu.Where(x => x.OperatorNo == operatorNo.Value);
+            }
+
+            return sorgu;
+        }
+
+        private static IQueryable<IsEmriPlanlamaParca> HaricTutulanlariCikar(
+            IQueryable<IsEmriPlanlamaParca> sorgu,
+            int? haricTutulacakGrupId,
+            int? haricTutulacakIsEmriId)
+        {
+            if (haricTutulacakGrupId.HasValue)
+            {
+                sorgu = sorgu.Where(x => x.PlanlamaGrupId != haricTutulacakGrupId.Value);
+            }
+
+            if (haricTutulacakIsEmriId.HasValue)
+            {
+                sorgu = sorgu.Where(x => x.IsEmriId != haricTutulacakIsEmriId.Value);
+            }
+
+            return sorgu;
+        }
+
+        /// <summary>
+        /// Reads the times, in start order, of parts that use at least one of the given resources.
+        /// A null bitis leaves the search open towards the future.
+        /// </summary>
+        private List<(DateTime Baslangic, DateTime Bitis)> KaynakDoluZamanlariniBul(
+            DateTime baslangic,
+            DateTime? bitis,
+            int? istasyonId,
+            int? makineId,
+            int? operatorNo,
+            int? haricTutulacakGrupId,
+            int? haricTutulacakIsEmriId)
+        {
+            var sorgu = bitis.HasValue
+                ? ZamanlaCakisanParcalar(baslangic, bitis.Value)
+                : DbContext.IsEmriPlanlamaParcalar.Where(x => baslangic < x.Bitis);
+
+            // Zero-length parts take no time and would only split a window in two. The resource
+            // ids are compared as nullables because .Value could be read for one not given.
+            return HaricTutulanlariCikar(sorgu, haricTutulacakGrupId, haricTutulacakIsEmriId)
+                .Where(x => x.Baslangic < x.Bitis)
+                .Where(x => (istasyonId != null && x.IstasyonId == istasyonId) ||
+                            (makineId != null && x.MakineId == makineId) ||
+                            (operatorNo != null && x.OperatorNo == operatorNo))
+                .OrderBy(x => x.Baslangic)
+                .Select(x => new { x.Baslangic, x.Bitis })
+                .AsEnumerable()
+                .Select(x => (x.Baslangic, x.Bitis))
+                .ToList();
+        }
     }
 }
